An advert type records a width and a height, but it offers no help when the page area is narrower than the type. Each page has to work out a reduced size itself and cope with missing, zero or negative dimensions. Let an advert type report the size to show for a given available width, in proportion, never enlarged, and say clearly when it has no usable size. Stored values must stay untouched.

The record holds `_width` and `_height` as plain nullable ints, and the comment above them admits that nothing checks their range: 0 or a negative number is kept as given. Anyone who wants to show a type in a narrow column therefore has to unwrap two nullables, reject useless numbers and do the proportion by hand. Both numbers live here, so the arithmetic and the rule for what counts as a usable size belong here too.

One alternative is to make the range strict when a value is stored. I reject that because it would change what callers may save today, and rows with 0 may well exist already, perhaps meaning that no size applies. Judging the values only when a display size is asked for leaves storage alone. I also prefer a method, `GetSizeWithin`, to new public properties: it needs the available width as input, and a property on an entity could probably be picked up by code that binds or serializes by reflection. It reads the two fields and assigns only its out parameters, so asking for a size never alters the record.

Take a type of 728 by 90 and a space 300 wide. At present the record can only hand back 728 and 90, and the caller must do the rest. With the new method the result is true with 300 and 37, since 90 times 300 divided by 728 is a little over 37 and integer division drops the fraction. With 800 available, the same type comes back as 728 by 90, because only a type wider than the space is scaled. A type whose height is null or 0 gives false and two zeros.

The guard relies on lifted comparison: `_width > 0` is false for null as well as for 0 and negatives, so one condition covers every unusable value before `.Value` is read. An available width of 0 or less also gives false, as no sensible size exists for it. The product is computed as a long, because two large ints could overflow before the division; the quotient is never larger than the original height, so casting back to int is safe. A very flat type could otherwise shrink to a height of 0, so I hold the minimum at 1: 1000 by 2 in a space of 100 gives 100 by 1.

The comment on the fields needs a small correction, because "nothing here checks" stops being the whole story once a method does judge the values. It should say that the setters do not check, and point to how the new method treats such numbers. A test should pin down the scaled case, the exact-width case that must come back unscaled, null and non-positive dimensions, a non-positive available width, the minimum height of 1, and that `width` and `height` read the same after the call.

@@ -40,8 +40,9 @@
         protected string _adtypename;
         protected string _content;
         /// <summary>
-        /// width and height are plain nullable ints. Nothing here checks their range, so 0 or a
-        /// negative number is stored just as it is given.
+        /// width and height are plain nullable ints. The setters do not check their range, so 0 or a
+        /// negative number is stored just as it is given. GetSizeWithin treats such a number, like
+        /// null, as no usable size.
         /// </summary>
         protected int? _width;
         protected int? _height;
@@ -117,6 +118,32 @@
             set { OnPropertyValueChange(_.iscode, _iscode, value); _iscode = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Works out the size to show this type at in a space that is maxWidth wide. A wider type is
+        /// scaled down in proportion; any other keeps its own size. Returns false, with both results
+        /// 0, when width or height is null or not above 0, or when maxWidth is not above 0.
+        /// </summary>
+        public bool GetSizeWithin(int maxWidth, out int showWidth, out int showHeight)
+        {
+            showWidth = 0;
+            showHeight = 0;
+            if (maxWidth <= 0) return false;
+            // A null compares as false here, so it is turned away together with 0 and negatives.
+            if (!(_width > 0 && _height > 0)) return false;
+
+            showWidth = _width.Value;
+            showHeight = _height.Value;
+            if (showWidth > maxWidth)
+            {
+                // The product is a long so that it cannot overflow, and a very flat type keeps a
+                // height of at least 1.
+                showHeight = (int)Math.Max(1L, (long)showHeight * maxWidth / showWidth);
+                showWidth = maxWidth;
+            }
+            return true;
+        }
+
         protected override Table GetTable()
         {
             // The table name for this type; it must match the database table.
